When a command line option's value cannot be stored in its bound member, or cannot be read back as the option's type, the exception that surfaces does not say which option was involved. Have the program's trace output name the option, the type it expects and the type it was given, without ever showing the value itself. Callers must still get the same exceptions as today.

There are two points where an option's value can turn out to be the wrong type, and neither says much. In the base setter, a bound option hands the value to m_SetValue with nothing around the call, so whatever the delegate throws goes up without the option's name. In the typed getter, the catch block only asserts that base.Value is not null. That covers an option that was never filled in, but when the value is present and of another type the assert passes and a bare cast failure is rethrown.

Both points need attention because they catch different options. An unbound option takes any object into m_Value without complaint, so a mismatch only shows when someone reads it as T. A bound option fails earlier, on the write, since the delegate probably goes through reflection into a typed member. Covering only the getter would leave bound options as obscure as they are now.

I want to report and rethrow, not wrap. A new exception type carrying the name would be easier to spot, but it would change what existing handlers see, and a second AlwaysAssert in the getter would most likely replace the cast exception as well. Writing to System.Diagnostics.Trace and then using a plain throw keeps the exception intact. The message carries types only: a service tool passes m_Password.Value along, so option values have no place in trace output. For the same reason I report the type of the underlying exception and not its message, which a property setter could have built from the value. GetBaseException looks past any reflection wrapper to the real cause.

Take an unbound option Timeout with T as long that holds a boxed int 5. Today the read throws InvalidCastException and nothing mentions Timeout. Afterwards the same exception arrives, preceded by a trace error saying that option 'Timeout' cannot be read as System.Int64 because it holds a value of type System.Int32. For a bound int option Count given the string "abc", the write probably fails with ArgumentException; the trace then names Count, System.Int32, System.String and that exception type. If Timeout is unset, the getter still reaches the existing assert with its existing text.

Null needs care on the write side, because a property setter may reject it, so the type description has to cope with a null value and gives "null". In the getter I read base.Value once inside the catch, so the assert and the trace describe the same object even when a bound member is changing. The comment there credits the assert with naming the cause, which is true only for the null case, so it has to be reworded. A test should attach a trace listener, provoke both mismatches, and check the option name, both type names, the absence of the value, and the unchanged exception type. Trace calls only exist in builds that define TRACE, so the project settings should be checked for that.

@@ -115,13 +115,32 @@
             {
                 if (m_SetValue != null)
                 {
-                    m_SetValue(value);
+                    try
+                    {
+                        m_SetValue(value);
+                    }
+                    catch (Exception e)
+                    {
+                        // The exception does not know which option was being set. Only types are
+                        // traced, never the value, since an option may hold a password.
+                        System.Diagnostics.Trace.TraceError("Cannot set bound option '{0}' of type {1} from a value of type {2} ({3})",
+                            OptionName, OptionType, DescribeType(value), e.GetBaseException().GetType());
+                        throw;
+                    }
                 }
                 else
                 {
                     m_Value = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Type of a value for use in diagnostics, or "null" when there is no value
+        /// </summary>
+        internal static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().ToString();
         }
 
         /// <summary>
@@ -193,13 +212,16 @@
                 try
                 {
                     // The cast throws when the stored value is of another type, or is null for a
-                    // value-type T. The assert names the likely cause before the exception is
-                    // rethrown.
+                    // value-type T. The assert names the likely cause of a null, and the trace
+                    // names both types of a mismatch, before the exception is rethrown.
                     return (T)base.Value;
                 }
                 catch
                 {
-                    DebuggingNoTranslate.AlwaysAssert(base.Value != null, "Cannot get value for {0}.  Probably because it was not include in the list of Options", OptionName);
+                    object stored = base.Value;
+                    DebuggingNoTranslate.AlwaysAssert(stored != null, "Cannot get value for {0}.  Probably because it was not include in the list of Options", OptionName);
+                    System.Diagnostics.Trace.TraceError("Cannot read option '{0}' as {1} because it holds a value of type {2}",
+                        OptionName, typeof(T), DescribeType(stored));
                     throw;
                 }
             }
